Opening a storable window in read-only mode only reaches the child controls. The window itself stays editable: Save and Apply remain available from the buttons and the shortcuts, IsReadOnly still reports false, and the message passed to EnableReadOnlyForm is never shown.

Read-only should hold for the whole window. Save and Apply must be unavailable, IsReadOnly must report the state, and setting it directly must block saving too. A supplied message should appear above the child controls. Lifting read-only must bring everything back, except an Apply button the window had disabled itself. Cancel keeps working.

EnableReadOnlyForm takes a flag and a message, and today it does one thing with them: it loops over UserControls and calls EnableReadOnlyForm on each with the flag and string.Empty. The message goes nowhere, because the children are deliberately handed an empty one and the window does not use it either. IsReadOnly is a plain auto property that this method never touches, so it can say false on a window whose every child has just been locked.

The commands have the same gap. The Save binding is created with only an executed handler, so nothing ever makes Save unavailable. Apply does have a CanApply handler, but it looks solely at ButtonApply.IsEnabled. Neither consults the read-only state, so a user looking at locked fields can still press Save or Apply and start a write. Whether that write does harm depends on the derived Save, but offering it at all contradicts what the window claims to be.

The natural owner of this state is IsReadOnly. It already exists, it is public, and it is what a reader expects to be true after EnableReadOnlyForm(true, ...). I make both can-execute handlers depend on it: a new CanSave answers with the negated flag, and CanApply requires the flag to be off as well as the button to be enabled. Because the shortcuts go through the same commands, one condition covers mouse and keyboard together.

I could set IsEnabled on the two buttons instead, but that is weaker. Save has no check that looks at its button, so the keyboard route would stay open. It would also overwrite whatever a derived window has decided about ButtonApply, and on lifting read-only I would not know whether to switch it back on. Keeping read-only separate from the button's own enabled value avoids that confusion.

Apply has a trap, though. A WPF button folds the answer of its command into its own IsEnabled, and I take ButtonApplySmall to be such a button, which is probably so. CanApply then reads back a value it helped to produce. Once read-only makes it answer false, ButtonApply.IsEnabled turns false, and after read-only is lifted CanApply would read that false and answer false again. Simply adding the flag to the condition would leave Apply dead for the rest of the window's life.

To break the loop I detach the command and attach it again whenever the state changes. With Command set to null, the button drops the command's verdict and IsEnabled falls back to what the window itself or a parent element dictates. Attaching CommandApply again asks CanApply at once, and now it reads an honest value. Save does not read its own button, so it has no loop, but treating both the same way updates them immediately, without waiting for the next requery that WPF happens to suggest.

I considered reading only the locally set IsEnabled value of the button, which would also sidestep the loop. That would ignore a disabled parent element or a binding, so Ctrl+S could start to work in situations where CanApply refuses it today. Reattaching the command keeps the existing ButtonApply.IsEnabled test intact and only clears the influence that read-only added.

The refresh belongs in the IsReadOnly setter, not in EnableReadOnlyForm. The property is publicly settable, so a caller may flip it directly, and if only the method did the refresh, that path would hit exactly the stuck Apply described above. The setter returns early when the value does not change, so a window that always calls EnableReadOnlyForm(false, ...) on opening sees no command churn. The visible consequence is that assigning IsReadOnly now has an effect, whereas today it merely stores a bool.

For the message I put a wrapped TextBlock at index 0 of MainPanel, above the child controls. I create it only when there is something to show and take it out again when read-only ends, so an editable window has exactly the panel children it has now. Its colours come from the system info brushes through resource references, which follows the user's theme and needs no new resource in the layout. A null, empty or blank message yields no notice, since an empty strip would only puzzle people.

The children keep receiving string.Empty. Passing the real message down would probably make several controls repeat the same sentence, and it would change what each of them gets today. One notice at window level is enough, and the comment on EnableReadOnlyForm should say where the message ends up.

Take EnableReadOnlyForm(true, "Locked by another user") on a window whose Apply button is enabled. At present the children lock, IsReadOnly stays false, CanApply answers true and the text is lost. Afterwards IsReadOnly is true, CanSave and CanApply both answer false, and the text is the first element of MainPanel. A following EnableReadOnlyForm(false, null) removes the notice, CanSave answers true, and CanApply answers true because ButtonApply.IsEnabled has recovered.

The second example is a window that has set ButtonApply.IsEnabled to false on its own. Before read-only, CanApply answers false, and it does so during read-only as well. When read-only is lifted, detaching the command leaves the button disabled by its own value, so CanApply still answers false while Save becomes available again. That is the existing promise that disabling the button also blocks Ctrl+S, and it has to survive.

A few orderings matter. In EnableReadOnlyForm the window changes its own state before it visits the children, so if one child throws while locking, Save and Apply are already blocked. Calling it twice with different messages must replace the notice, not stack a second one, which is why showing always removes the old one first. Setting IsReadOnly to false directly also drops the notice, otherwise an editable window could keep announcing that it is locked. Cancel gets no condition, because closing a read-only window must always be possible.

Tests should pin the round trip most of all: read-only on, then off, with Apply executable again at the end, since that is where a simpler version fails. Next come the case where the window had disabled Apply itself, Save and Apply refusing while read-only is on, a direct assignment to IsReadOnly, a blank message adding nothing to MainPanel, and a repeated message leaving a single notice. Calling Save() from code remains the caller's business; only the commands are governed by the state.

@@ -5,7 +5,8 @@
  * translates the button captions, and both of those steps need the buttons to exist. Derived
  * classes call BuildUI with their child controls. After that, AugmentForm, EnableReadOnlyForm,
  * SaveGeneric and ValidateGeneric pass each call on to every stored control. CurrentStorable is
- * set by AugmentForm, and Saved is updated by the Save and Apply command handlers.
+ * set by AugmentForm, and Saved is updated by the Save and Apply command handlers. IsReadOnly
+ * covers the window itself: while it is set, the Save and Apply commands cannot be executed.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -57,6 +58,17 @@
         /// Guards InitializeComponent so the layout is loaded at most once per instance.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Backs IsReadOnly, whose setter also refreshes the Save and Apply commands.
+        /// </summary>
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// First element of MainPanel while the window is read-only and a message was given; null
+        /// at any other time.
+        /// </summary>
+        private TextBlock _readOnlyNotice;
 
         #endregion Private Fields
 
@@ -154,7 +166,7 @@
         /// </summary>
         private void HandleCommandBindings()
         {
-            CommandBinding cbSave = new CommandBinding(CommandSave, CommandSave_Executed);
+            CommandBinding cbSave = new CommandBinding(CommandSave, CommandSave_Executed, CanSave);
             this.CommandBindings.Add(cbSave);
             this.ButtonSave.Command = CommandSave;
 
@@ -172,12 +184,71 @@
         }
 
         /// <summary>
-        /// Apply is executable only while ButtonApply is enabled, so disabling the button also
-        /// blocks Ctrl+S.
+        /// Save is executable unless the window is read-only, which blocks the button and
+        /// Ctrl+Enter alike.
+        /// </summary>
+        private void CanSave(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Apply is executable only while the window is editable and ButtonApply is enabled, so
+        /// disabling the button also blocks Ctrl+S.
         /// </summary>
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ButtonApply.IsEnabled;
+            e.CanExecute = !IsReadOnly && ButtonApply.IsEnabled;
+        }
+
+        /// <summary>
+        /// Detaches and reattaches the commands so that both buttons are evaluated again at once.
+        /// A button is disabled while its command cannot execute, and CanApply reads that same
+        /// state back. Without detaching, Apply would stay disabled after read-only is lifted.
+        /// </summary>
+        private void RefreshEditCommands()
+        {
+            ButtonSave.Command = null;
+            ButtonSave.Command = CommandSave;
+
+            ButtonApply.Command = null;
+            ButtonApply.Command = CommandApply;
+        }
+
+        /// <summary>
+        /// Places the message above the child controls and replaces any earlier one. A blank
+        /// message shows nothing.
+        /// </summary>
+        private void ShowReadOnlyNotice(string message)
+        {
+            RemoveReadOnlyNotice();
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            _readOnlyNotice = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5),
+                Padding = new Thickness(5)
+            };
+
+            _readOnlyNotice.SetResourceReference(TextBlock.BackgroundProperty, SystemColors.InfoBrushKey);
+            _readOnlyNotice.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.InfoTextBrushKey);
+
+            MainPanel.Children.Insert(0, _readOnlyNotice);
+        }
+
+        private void RemoveReadOnlyNotice()
+        {
+            if (_readOnlyNotice != null)
+            {
+                MainPanel.Children.Remove(_readOnlyNotice);
+                _readOnlyNotice = null;
+            }
         }
 
         /// <summary>
@@ -244,7 +315,34 @@
 
         public T CurrentStorable { get; set; }
         public bool Saved { get; set; }
-        public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// While true, Save and Apply cannot be executed. Setting it does not reach the child
+        /// controls; EnableReadOnlyForm does both.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+
+                _isReadOnly = value;
+
+                if (!_isReadOnly)
+                {
+                    RemoveReadOnlyNotice();
+                }
+
+                RefreshEditCommands();
+            }
+        }
 
         #endregion Public Properties
 
@@ -329,10 +427,18 @@
         }
 
         /// <summary>
-        /// Each child receives the read-only flag together with an empty string as its message.
+        /// Switches the window first and then every child. The message is shown once by the window
+        /// itself, so each child receives the flag together with an empty string as its message.
         /// </summary>
         public void EnableReadOnlyForm(bool readOnly, string message)
         {
+            IsReadOnly = readOnly;
+
+            if (readOnly)
+            {
+                ShowReadOnlyNotice(message);
+            }
+
             foreach (IStorableHandlerUserControl<T> userControl in UserControls)
             {
                 userControl.EnableReadOnlyForm(readOnly, string.Empty);
